The log messages of the generic SQL analyzer task are hard to act on. They say "Please check the policy" without saying which setting is blank, and a null or unnamed query cannot be told from its neighbours. A query that was skipped or failed is still logged as "finished", and execution time has no unit. Please reword the task's log text so that each message identifies the query, names the blank setting, states whether the query completed, was skipped or failed, and gives time in milliseconds. Log levels and which queries run must stay as they are.

The people who read these messages are the ones who write the policy, and the text does not help them much. Several warnings end with "Please check the policy" and leave the reader to work out which of several settings is at fault. Others end with "return here" or "returns here", which describes the control flow of the method and says nothing about the consequence for the person reading the log.

The setup warning is the clearest case. The condition in front of it tests CreateValidSessionIDs, InsertValidSessionIDs and CreateAnalysisInterval, and any one of them being blank leads to the same sentence about "incomplete queries". The code has all three values in hand at that moment and discards the useful part. I want the message to list exactly the blank ones, in the order in which they are tested today.

To do that I collect names into a list through a small helper, AddIfBlank, and let the list's count decide whether to return early. The existing condition is a negated conjunction of three non-blank tests, which is true when at least one value is blank, and a count above zero means the same thing. So the early return happens for the same policies as now, and the condition and the wording cannot drift apart. Keeping the old condition and building the names separately would test each value twice.

Identifying the query is the second problem. Most messages in ExecuteSQLQuery rely on query.Name alone, and when the name is blank the start message is just "ExecuteSQLQuery started. Query: ". When the entry itself is null, the warning only says that no query was specified. With several entries in the policy, neither line points anywhere.

Position is the one thing every entry has, so I count entries in the loop, starting from 1, and pass the number to ExecuteSQLQuery. GetQueryLabel turns it into a phrase that every message about that query shares: "SQL query 2 (BootSummary)", "SQL query 2 (no name)" or "SQL query 2 (empty entry)". I considered falling back to the output file prefix for unnamed queries, but that can be blank as well and does nothing for a null entry. ExecuteSQLQuery is private, so the extra parameter concerns only the loop that calls it.

The closing message is the one that actually misleads. It sits in a finally block, so it is written after a normal run, after the early returns inside the try, and after a caught exception, and in all three cases it says "finished". Someone scanning only the informational lines would conclude that a query with no final summary had done its work.

I keep a local outcome that starts as "completed", becomes "skipped" on the two early returns inside the try, and becomes "failed" in the catch. Setting "failed" in the catch is better than starting from "failed" and promoting at the end, because an exception raised while the database engine is being disposed then also reads as a failure, even when a skip was already recorded. The finally block still writes exactly one closing line for each non-null query.

Take the second policy entry with no name, a filled CreateIntermediateSummary and a blank InsertIntermediateSummary. Today the warning reads "Incomplete intermediate summary for the query: . Please check the policy. Return here without executing the final summary query." If the elapsed time is 15.6, the closing line is "ExecuteSQLQuery finished. Query: . Execution time: 15.6". With the new text the warning is "SQL query 2 (no name) not run: the policy leaves InsertIntermediateSummary blank. Set both CreateIntermediateSummary and InsertIntermediateSummary, or neither." and the closing line is "SQL query 2 (no name) skipped after 15.6 ms."

For the setup step, suppose only CreateAnalysisInterval is blank. Today's warning says that the session table and the view have not been created due to incomplete queries, which is identical to what a policy with all three blank produces. The new warning ends its first sentence with "the policy leaves these settings blank: CreateAnalysisInterval", and adds that queries depending on the table or view may fail. I write "may" on purpose, since a configured query need not touch either of them.

In that incomplete branch of ExecuteSQLQuery, exactly one of the two intermediate settings is blank, because the branches before it take the both-present and both-absent cases. A single conditional on CreateIntermediateSummary therefore picks the right name, and the list helper would be more machinery than the spot needs. The both-absent case stays informational, and its text now says that only the final summary runs, so it does not look like a complaint.

Execute has the same weakness at a higher level. Its catch covers both the setup call and the query loop, yet the text is one generic "Exception while running" line. A step description that changes between the two lets the message say which part was under way. Because failures inside a query are caught per query, an exception reaching this catch means the loop went no further, and the message now says that queries that had not started were not run. The two early exits in Execute become plain "did not run" sentences with the reason.

The settings appear under their property names, such as GenerateFinalSummary. The policy file probably uses the same names, since these properties are filled from it, but that mapping should be checked, because a reader will search the policy for exactly that word. I write them as string literals next to the values they describe rather than relying on a newer language feature that the project's compiler may not support.

Levels, the logger each message goes to, and the exception details are all left alone: warnings stay warnings, and ex.ToString() is still appended in full. What does change is the wording, so any script that searches the logs for phrases like "ExecuteSQLQuery finished" would need updating. That is a cost worth naming, though I know of no such script. "Completed" also only means that no exception reached this method; whether the database engine swallows errors of its own still has to be checked.

A test should use a logger that records messages and run a policy with a null entry, an unnamed entry, one with a blank final summary and one with half an intermediate summary. It should pin the position numbers, the setting named in each warning, and the word in the closing line, including "failed" when a query throws. It should also assert that the null entry produces a single warning and no closing line, and that entries after a failing one are still attempted.

@@ -70,11 +70,17 @@
             ValidateSQLQuery(SQLATLConfig.InsertValidSessionIDs);
             ValidateSQLQuery(SQLATLConfig.CreateAnalysisInterval);
 
-            if (!(!string.IsNullOrWhiteSpace(SQLATLConfig.CreateValidSessionIDs)
-                && !string.IsNullOrWhiteSpace(SQLATLConfig.InsertValidSessionIDs)
-                && !string.IsNullOrWhiteSpace(SQLATLConfig.CreateAnalysisInterval)))
-            {
-                Logger.Log(SvcLogger.LogLevel.Warning, "ValidSession table and analysis interval view have not been created due to incomplete queries. Please check the policy.");
+            // All three settings are needed, so the warning lists every blank one at once.
+            List<string> blank_settings = new List<string>();
+            AddIfBlank(blank_settings, "CreateValidSessionIDs", SQLATLConfig.CreateValidSessionIDs);
+            AddIfBlank(blank_settings, "InsertValidSessionIDs", SQLATLConfig.InsertValidSessionIDs);
+            AddIfBlank(blank_settings, "CreateAnalysisInterval", SQLATLConfig.CreateAnalysisInterval);
+
+            if (blank_settings.Count > 0)
+            {
+                Logger.Log(SvcLogger.LogLevel.Warning, "The valid session table and the analysis interval view were not created, because the policy leaves these settings blank: "
+                    + string.Join(", ", blank_settings)
+                    + ". Queries that depend on the table or the view may fail.");
                 return;
             }
 
@@ -96,21 +102,54 @@
         }
 
         /// <summary>
+        /// Collects the names of policy settings that have no text, so a log message can name them
+        /// instead of only asking the reader to check the policy.
+        /// </summary>
+        private static void AddIfBlank(List<string> blank_settings, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank_settings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Refers to a query in the same way in every log message. The position counts from 1 in
+        /// policy order, so an entry that is null or has no name can still be found. For example,
+        /// the second entry reads "SQL query 2 (BootSummary)" or "SQL query 2 (no name)".
+        /// </summary>
+        private static string GetQueryLabel(SQLATLQuery query, int position)
+        {
+            string name = query == null ? "empty entry" : query.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "no name";
+            }
+            return "SQL query " + position + " (" + name + ")";
+        }
+
+        /// <summary>
         /// Unlike the setup step, failures here, including blacklist exceptions, are caught and
-        /// logged, so one bad query does not stop later queries in the loop.
-        /// </summary>
-        private void ExecuteSQLQuery(SQLATLQuery query)
-        {
+        /// logged, so one bad query does not stop later queries in the loop. The closing log
+        /// message says whether the query completed, was skipped or failed.
+        /// </summary>
+        private void ExecuteSQLQuery(SQLATLQuery query, int position)
+        {
+            string label = GetQueryLabel(query, position);
+
             // This check comes before the timer starts, so a null query produces no timing log.
             if (query == null)
             {
-                Logger.Log(SvcLogger.LogLevel.Warning, "ExecuteSQLQuery: No query specified. returns here.");
+                Logger.Log(SvcLogger.LogLevel.Warning, label + " skipped: the policy entry contains no query.");
                 return;
             }
+
+            // Reported by the closing log message; the skip and failure paths below overwrite it.
+            string outcome = "completed";
 
             // For performance report
             DateTime start = DateTime.Now;
-            Logger.Log(SvcLogger.LogLevel.Info, "ExecuteSQLQuery started. Query: " + query.Name);
+            Logger.Log(SvcLogger.LogLevel.Info, label + " started.");
 
             try
             {
@@ -121,7 +160,8 @@
 
                 if (string.IsNullOrWhiteSpace(query.GenerateFinalSummary))
                 {
-                    Logger.Log(SvcLogger.LogLevel.Warning, query.Name + " does not have final summary query to execute. Please check the policy.");
+                    outcome = "skipped";
+                    Logger.Log(SvcLogger.LogLevel.Warning, label + " not run: the policy leaves GenerateFinalSummary blank.");
                     // This return is inside the try, so the finally block still logs the elapsed
                     // time.
                     return;
@@ -143,12 +183,16 @@
                     }
                     else if (string.IsNullOrWhiteSpace(query.CreateIntermediateSummary) && string.IsNullOrWhiteSpace(query.InsertIntermediateSummary))
                     {
-                        Logger.Log(SvcLogger.LogLevel.Info, "No intermediate summary for the query: " + query.Name);
+                        Logger.Log(SvcLogger.LogLevel.Info, label + " has no intermediate summary; only its final summary runs.");
                     }
                     else
                     {
-                        Logger.Log(SvcLogger.LogLevel.Warning, "Incomplete intermediate summary for the query: "
-                            + query.Name + ". Please check the policy.  Return here without executing the final summary query.");
+                        string blank_setting = string.IsNullOrWhiteSpace(query.CreateIntermediateSummary)
+                            ? "CreateIntermediateSummary"
+                            : "InsertIntermediateSummary";
+                        outcome = "skipped";
+                        Logger.Log(SvcLogger.LogLevel.Warning, label + " not run: the policy leaves " + blank_setting
+                            + " blank. Set both CreateIntermediateSummary and InsertIntermediateSummary, or neither.");
                         return;
                     }
 
@@ -165,14 +209,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(SvcLogger.LogLevel.Warning, "ExecuteSQLQuery for " + query.Name + " failed. Details: " + ex.ToString());
+                outcome = "failed";
+                Logger.Log(SvcLogger.LogLevel.Warning, label + " failed. Details: " + ex.ToString());
             }
             finally
             {
                 // For performance report
                 DateTime end = DateTime.Now;
                 TimeSpan duration = end - start;
-                Logger.Log(SvcLogger.LogLevel.Info, "ExecuteSQLQuery finished.  Query: " + query.Name + ". Execution time: " + duration.TotalMilliseconds);
+                Logger.Log(SvcLogger.LogLevel.Info, label + " " + outcome + " after " + duration.TotalMilliseconds + " ms.");
             }
         }
 
@@ -180,14 +225,14 @@
         {
             if (PolicyManager.Instance == null || PolicyManager.Instance.Policy == null)
             {
-                Logger.Log(SvcLogger.LogLevel.Error, string.Format("No policy available for {0}. return here.", ID));
+                Logger.Log(SvcLogger.LogLevel.Error, ID + " did not run: no policy is available.");
                 return;
             }
 
             SQLATLConfig = PolicyManager.Instance.Policy.SQLATLConfig;
             if (SQLATLConfig == null)
             {
-                options.Logger.Log(SvcLogger.LogLevel.Info, "No SQL ATL Config found");
+                options.Logger.Log(SvcLogger.LogLevel.Info, ID + " did not run: the policy has no SQLATLConfig section.");
                 return;
             }
 
@@ -201,20 +246,27 @@
             // files use ExecutionOption's data location.
             new_db_file = Path.Combine(options.CollectorDataLocation, SQLATLConfig.IntermediateDBName);
 
+            // Completes the sentence "stopped while ..." in the error message below.
+            string step = "creating the valid session table and the analysis interval view";
+
             try
             {
                 // This runs before the query loop, so any view or table it creates exists in the
                 // file before the first query runs.
                 CreateValidSessionTableAndAnalysisInterval();
 
+                step = "going through the SQL queries";
+                int position = 0;
                 foreach (var atl in SQLATLConfig.SQLATLQueries)
                 {
-                    ExecuteSQLQuery(atl);
+                    position++;
+                    ExecuteSQLQuery(atl, position);
                 }
             }
             catch (Exception ex)
             {
-                options.Logger.Log(SvcLogger.LogLevel.Error, "Exception while running Generic SQL analyzer task: " + ex.ToString());
+                options.Logger.Log(SvcLogger.LogLevel.Error, ID + " stopped while " + step
+                    + ". Queries that had not started were not run. Details: " + ex.ToString());
             }
         }
 
